The help-request provider repeats four signals of its clan data, and the rules for hooking, releasing and destroying each one are written out four times over. Release also trusts whatever data the provider points at by then: if that is already null or another object, the handler stays on the old data, which keeps the provider alive and can deliver its request ids. State the rules once for all four signals, and let each keep at most one handler, always released from the data object that carries it. Signal names, request ids and creation on first read must stay as they are.

The provider offers REMOVED, ADDED, STATE_UPDATED and HELPED, and each of them repeats a signal of the same name on the clan data. Each outer signal is made on first read, and a handler goes onto the data object only once the outer signal exists. That laziness is worth keeping, because a provider nobody listens to then costs the data nothing.

The trouble is how the rule is spelled out. For each signal there is a backing field, a getter that creates and hooks, a hook method, a forwarding method, a release line in _removeDataSignal and a release block in _destroy. That makes four copies of the same small life cycle, spread from the top of the class to the bottom. A fifth signal would need all of these parts, and forgetting either of the two release parts compiles without complaint and simply leaks a handler.

There is also a real weakness inside the repeated rule. Both _removeDataSignal and _destroy ask clanData for the object to unhook from, at the moment of release. Nothing records which object the handler was actually put on. The release is right only while clanData still gives that same object.

Suppose data object A is attached and someone reads HELPED. The getter creates the outer signal and adds _helped to A.HELPED. If clanData gives null by the time the release line runs, the condition clanData != null fails and nothing is removed. When A later dispatches 17, _helped still runs and the outer HELPED passes 17 to its listeners, although the provider has let go of A. After the rewrite the relay remembers A, takes its handler off A.HELPED, and the later 17 goes nowhere.

A second case is a change from A to B in which _addDataSignal runs without a release first. Today the handler is added to B while the one on A stays, so a 5 from A and a 9 from B both come out of the same outer signal. With the new rule, hooking to B first takes the handler off A, so only the 9 arrives. Whether the base class ever gets into either situation still has to be checked; _removeDataSignal does call its base before it looks at clanData, so the present code depends on the base leaving that reference alone.

The ordinary path must not change. With A attached and REMOVED read once, A dispatching 17 gives listeners 17 today through _removed, and gives them 17 afterwards through the relay's own dispatch. The id is neither translated nor filtered. The party controllers subscribe to HELPED, look the request up by the id they receive and later unsubscribe, so the signal must remain the same instance between reads, and it does.

I put the life cycle into a small private nested class, SignalRelay, with one instance per signal. It holds the outer signal and the data object that currently carries its handler, and it knows how to create, hook, unhook, destroy and dispatch. The provider keeps four declarations that say which data signal belongs to which relay, plus one method that lists all four for the overrides to walk through.

A lighter option would be a single field on the provider remembering the hooked data. That mends the release but leaves all the repetition, and it fits badly with signals that are created at different times, since one may be hooked while another does not exist yet. Remembering the object per relay follows the lazy design directly.

The relay could also take a function that returns the data's signal. I prefer a pair of delegates that perform the add and the remove, because the calls then keep the form they have now, a method group passed to add or remove on the data's signal, and nothing new is assumed about the declared type of that signal. Removal still relies on two delegates for the same target and method being equal, exactly as the calls with _removed and _helped do today.

Construction order needs some care. The relays are set up in field initialisers, which C# runs before the base constructor, so they are ready even if a base constructor reaches one of the overridden methods. An initialiser cannot refer to the instance being built, which is why each delegate receives the relay as an argument instead of capturing it. For the same reason the list of relays is built by a method when needed and is not a field that refers to the other fields.

Hooking always begins by unhooking. I considered returning early when the same data is passed again, but if that data had cleared its own listeners in the meantime, an early return would leave the relay deaf. Taking the handler off and putting it back leaves exactly one handler either way. The small price is that, on a repeated hook to the same object, the handler's place among the data's listeners may move to the end, which should not matter for passing an id along.

The null cases keep their present meaning. Reading a signal with no data attached creates it without hooking, and a later _addDataSignal completes the job. Hooking a relay whose signal nobody has read does nothing. _destroy takes the handler off, clears the listeners and nulls the signal before the base is destroyed, and a read after that makes a fresh signal, as the getters do now. One point to check is that the data's signals can still be reached after the data's own teardown, since release may now touch an object that clanData no longer gives.

Two comments need attention. The one in _destroy speaks of a relay being nulled, whereas now only its signal is, so the wording has to follow. The header's claim that exactly the created hook-ups are released becomes firmer, and it should also say that a relay holds one handler and releases it from the object that carries it. The example with id 17 moves to the relay's summary, where it holds for all four signals.

Tests should pin down both the unchanged path and the stricter one. For each of the four signals, an id of 17 from the data should arrive once as 17, whether the signal was read before or after the data was attached. After a release with clanData already null, an id from the old object should reach nobody. After hooking to a second object, only that object's ids should arrive, and calling _addDataSignal twice on the same data should still deliver each id once. After _destroy, the old listeners should hear nothing, and a signal that was never read should have left no handler on the data.

@@ -4,7 +4,8 @@
  * and HELPED signals are relayed with their int request id through four same-named signals of this
  * provider. Each relay is made on first read of its property and hooked to the data then or on a
  * later _addDataSignal call, so only relays someone has asked for keep handlers on the data
- * object; _removeDataSignal and _destroy release exactly those.
+ * object; _removeDataSignal and _destroy release exactly those. A relay holds one handler at most
+ * and releases it from the data object that carries it, whatever clanData gives by then.
  */
 using Brirerix.modules.clan.data;
 using Brirerix.modules.clan.data.helpRequest;
@@ -25,9 +26,11 @@
 		}
 
 
-		private Signal<int> _REMOVED;
+		private readonly SignalRelay _removedRelay = new SignalRelay (
+			(data, relay) => data.REMOVED.add (relay.dispatch),
+			(data, relay) => data.REMOVED.remove (relay.dispatch));
 		public virtual Signal<int> REMOVED {
-			get { if (_REMOVED == null) {_REMOVED = new Signal<int>(); _addRemovedSgn ();}	return _REMOVED; }
+			get { return _removedRelay.getSignal (clanData); }
 		}
 
 		public virtual Dictionary<int,ClanHelpRequest_Base> requests {
@@ -36,19 +39,26 @@
 			get { return clanData != null ? clanData.requests : null; }
 		}
 
-		private Signal<int> _ADDED;
+		private readonly SignalRelay _addedRelay = new SignalRelay (
+			(data, relay) => data.ADDED.add (relay.dispatch),
+			(data, relay) => data.ADDED.remove (relay.dispatch));
 		public virtual Signal<int> ADDED {
-			get {if (_ADDED == null){ _ADDED = new Signal<int>(); _addAddedSgn (); } return _ADDED; }
+			get { return _addedRelay.getSignal (clanData); }
 		}
 
-		private Signal<int> _STATE_UPDATED;
+		private readonly SignalRelay _stateUpdatedRelay = new SignalRelay (
+			(data, relay) => data.STATE_UPDATED.add (relay.dispatch),
+			(data, relay) => data.STATE_UPDATED.remove (relay.dispatch));
 		public virtual Signal<int> STATE_UPDATED {
-			get {if (_STATE_UPDATED == null) {_STATE_UPDATED = new Signal<int>();	_addStateUpdateSgn (); }return _STATE_UPDATED;}}
+			get { return _stateUpdatedRelay.getSignal (clanData); }
+		}
 
-		private Signal<int> _HELPED;
+		private readonly SignalRelay _helpedRelay = new SignalRelay (
+			(data, relay) => data.HELPED.add (relay.dispatch),
+			(data, relay) => data.HELPED.remove (relay.dispatch));
         public virtual Signal<int> HELPED
 		{
-			get { if (_HELPED == null) { _HELPED = new Signal<int>(); _addHelpedSgn(); } return _HELPED; }
+			get { return _helpedRelay.getSignal (clanData); }
 		}
 		#endregion
 		//==================================OVERRIDDEN==========================================
@@ -62,45 +72,20 @@
 			// All four hook-ups are tried; each one subscribes only if its outer signal already
 			// exists.
 			base._addDataSignal ();
-			_addRemovedSgn ();
-			_addAddedSgn ();
-			_addStateUpdateSgn ();
-			_addHelpedSgn ();
+			foreach (SignalRelay relay in _relays ()) relay.hook (clanData);
 		}
 
 		protected override void _removeDataSignal ()
 		{
 			base._removeDataSignal ();
-			if (_REMOVED != null && clanData != null) clanData.REMOVED.remove (_removed);
-			if (_ADDED != null && clanData != null) clanData.ADDED.remove (_added);
-			if (_STATE_UPDATED != null && clanData != null) clanData.STATE_UPDATED.remove (_stateUpdated);
-			if (_HELPED != null && clanData != null) clanData.HELPED.remove (_helped);
+			foreach (SignalRelay relay in _relays ()) relay.unhook ();
 		}
 
 		protected override void _destroy ()
 		{
-			// Each created relay is unhooked from the data, has its listeners cleared and is
+			// Each created signal is unhooked from the data, has its listeners cleared and is
 			// nulled before the base destroys.
-			if (_REMOVED != null){
-				if (clanData != null) clanData.REMOVED.remove (_removed);
-				_REMOVED.removeAll ();
-				_REMOVED = null;
-			}
-			if (_ADDED != null){
-				if (clanData != null) clanData.ADDED.remove (_added);
-				_ADDED.removeAll ();
-				_ADDED = null;
-			}
-			if (_STATE_UPDATED != null){
-				if (clanData != null) clanData.STATE_UPDATED.remove (_stateUpdated);
-				_STATE_UPDATED.removeAll ();
-				_STATE_UPDATED = null;
-			}
-			if (_HELPED != null){
-				if (clanData != null) clanData.HELPED.remove (_helped);
-				_HELPED.removeAll ();
-				_HELPED = null;
-			}
+			foreach (SignalRelay relay in _relays ()) relay.destroy ();
 			base._destroy ();
 		}
 		//==================================API==========================================
@@ -132,40 +117,56 @@
 		}
 
 
-		void _addRemovedSgn(){
-			if (clanData != null && _REMOVED != null) clanData.REMOVED.add (_removed);
+		SignalRelay[] _relays(){
+			return new SignalRelay[] { _removedRelay, _addedRelay, _stateUpdatedRelay, _helpedRelay };
 		}
 
 		/// <summary>
-		/// Passes the request id through unchanged, so id 17 from the data's REMOVED reaches
-		/// REMOVED listeners as 17.
+		/// One signal of this provider that repeats the data's signal of the same name. The request
+		/// id passes through unchanged, so id 17 from the data's REMOVED reaches REMOVED listeners
+		/// as 17.
 		/// </summary>
-		void _removed(int requestId){
-			if (_REMOVED != null) _REMOVED.dispatch (requestId);
-		}
+		private class SignalRelay
+		{
+			private readonly Action<ClanData_HelpRequests, SignalRelay> _add;
+			private readonly Action<ClanData_HelpRequests, SignalRelay> _remove;
+			private Signal<int> _signal;
+			// The data object that carries the handler; null while none does.
+			private ClanData_HelpRequests _hookedData;
 
-		void _addAddedSgn(){
-			if (clanData != null && _ADDED != null) clanData.ADDED.add (_added);
-		}
+			public SignalRelay(Action<ClanData_HelpRequests, SignalRelay> add, Action<ClanData_HelpRequests, SignalRelay> remove){
+				_add = add;
+				_remove = remove;
+			}
 
-		void _added(int requestId){
-			if (_ADDED != null) _ADDED.dispatch (requestId);
-		}
+			public Signal<int> getSignal(ClanData_HelpRequests data){
+				if (_signal == null) { _signal = new Signal<int>(); hook (data); }
+				return _signal;
+			}
 
-		void _addStateUpdateSgn(){
-			if (clanData != null && _STATE_UPDATED != null) clanData.STATE_UPDATED.add (_stateUpdated);
-		}
+			public void hook(ClanData_HelpRequests data){
+				if (_signal == null || data == null) return;
+				// Unhooking first keeps it to one handler, also when the data is the same.
+				unhook ();
+				_hookedData = data;
+				_add (data, this);
+			}
 
-		void _stateUpdated(int requestId){
-			if (_STATE_UPDATED != null) _STATE_UPDATED.dispatch (requestId);
-		}
+			public void unhook(){
+				if (_hookedData == null) return;
+				_remove (_hookedData, this);
+				_hookedData = null;
+			}
 
-		void _addHelpedSgn(){
-			if (clanData != null && _HELPED != null) clanData.HELPED.add (_helped);
-		}
+			public void destroy(){
+				unhook ();
+				if (_signal != null) _signal.removeAll ();
+				_signal = null;
+			}
 
-		void _helped(int requestId){
-			if (_HELPED != null) _HELPED.dispatch (requestId);
+			public void dispatch(int requestId){
+				if (_signal != null) _signal.dispatch (requestId);
+			}
 		}
     }
 }
